A connection attempt against a tabular server can leave the server open when it fails. If the server accepts the connection but the requested database is not there, the caller gets a failed result with no server in it, so nobody can ever close that session. The same happens when an exception interrupts the attempt. Closing a connection also skips disposal if the disconnect throws. Every failed attempt should leave nothing open, and closing should always dispose. Failure messages, returned exceptions and successful results must stay as they are, and a disconnect error while closing should still reach the caller.

The question I start from is who owns the Server object at each point. TryConnection creates it, connects it and passes it on to CheckIfDatabaseExists. On success the result carries it, and CloseConnection later ends it. That handover is sound. What is missing is an owner for the server when the attempt does not succeed, because then the result carries no server and the local variable is the only reference.

The clearest case is the missing database. When server.Connected is true and FindByName returns null, the method returns a new empty Exception with the fixed message about checking the database name. At that moment the session is open, and the return drops the last reference to it. The caller has nothing to give to CloseConnection, so the session stays until the library's own cleanup or a server timeout gets to it, neither of which this code controls. Someone correcting a mistyped name over several tries would probably leave one open session behind per try.

The second case is the catch in TryConnection. The server is declared inside the try, so the catch cannot even refer to it. If Connect throws, an unconnected Server object is abandoned, which is fairly mild. But the database lookup runs after a successful Connect, and if that lookup throws, the same catch turns it into a failed result while a live session is left behind. So the catch has to cope with both a connected and an unconnected server.

CloseConnection has a smaller version of the same fault. It calls Disconnect and then Dispose in sequence, so a Disconnect that throws, for instance because the network has gone, skips the disposal. It also casts the same argument twice and then tests the first cast for null after the pattern match has already settled the question. One pattern match is enough there.

I want two helpers because the two situations need different error handling. ReleaseServer disconnects and disposes in a finally, and lets exceptions through. CloseConnection uses it directly, so a caller that sees a disconnect exception today still sees one. DiscardServer is for failed attempts and swallows cleanup errors, since by then there is already a failure to report and that one is more useful than a complaint about tidying up.

I considered putting the server into the failed result and leaving the closing to callers. That would change what a failed result contains, and it relies on every caller closing after a failure, which they have no reason to do now. A using statement around the server does not work either, because on success it would dispose the very object the result hands over. Releasing explicitly on the failure paths keeps ownership simple: whoever receives a result without a server has nothing to clean up.

Take a row whose database name is Sales on a reachable server that has no such database. Today Connect succeeds, FindByName gives null, and the result holds the empty Exception and the text beginning with "Unable to connect to database.", while the session remains open. With the change, DiscardServer finds Connected true, disconnects and disposes, and then the same Exception and text are returned. The visible difference is that the session is gone before the caller sees the result, at the cost of one disconnect on that path.

Now take a connection string with a host that does not resolve. Connect throws, and today the result carries that exception and its message while the Server object is left undisposed. With the change, the catch passes the server to DiscardServer, which finds Connected false and only disposes it. The result is still built from the original exception and its message. I check Connected rather than always calling Disconnect so that the cleanup does not depend on how the library treats a disconnect on a server that never connected.

There is an earlier failure point as well. The variable has to live outside the try and start as null, while the constructor call stays inside, so that an exception from the constructor is still turned into a failed result. In that case the catch hands over null, and DiscardServer returns at once. An exception thrown by the connection string delegate arrives with a server that exists but was never connected, which takes the same dispose-only route as the bad host.

The missing-database branch releases the server itself instead of relying on the catch, because it returns normally and never reaches the catch. Since DiscardServer does not let exceptions out, a cleanup problem in that branch cannot jump to the catch and swap the database message for something unrelated. One detail in ReleaseServer deserves a mention: if Disconnect throws and Dispose then throws too, the second exception replaces the first. I accept that, as the caller still learns that closing failed, and Dispose throwing is probably rare.

Nothing changes for code that creates or selects this class. ConnectionsSupportFactory constructs it without arguments, including for AzureAsTabular, and that keeps working because the new helpers are private and static and no public signature moves. TryConnectionAsync only wraps TryConnection, so it gains the same cleanup without any work of its own. The opening comment should say what happens to the server on failure, since it currently describes only the success side, and the summary on CloseConnection should mention that disposal no longer depends on the disconnect.

Server is a concrete library class, so tests probably need a real tabular instance. The most valuable one asks for a database that does not exist, checks that the message is unchanged, and then confirms on the server that no session from the attempt remains. A second should use an unreachable host and check that the result still carries the connect exception and its message. A third should make a successful attempt, check that the returned server is still connected, and then close it, which guards against releasing too eagerly. Passing null or some unrelated object to CloseConnection should continue to do nothing.

@@ -3,7 +3,9 @@
  * Server object. TryConnection calls the caller's connection string delegate, connects, and then
  * passes the open server to CheckIfDatabaseExists. On success the server is returned inside the
  * result, and CloseConnection later disconnects and disposes that same object. Exceptions raised
- * while connecting are caught and returned as failed results rather than thrown.
+ * while connecting are caught and returned as failed results rather than thrown. A failed result
+ * carries no server, so the server of a failed attempt is disconnected and disposed here before
+ * the result is returned.
  */
 using Microsoft.AnalysisServices;
 using Microsoft.Data.SqlClient;
@@ -25,17 +27,14 @@
     {
         /// <summary>
         /// A null or non-Server argument returns with no action; otherwise the server is
-        /// disconnected first and then disposed.
+        /// disconnected first and then disposed. The server is disposed even when the disconnect
+        /// throws, and the exception still reaches the caller.
         /// </summary>
         public void CloseConnection(object connection)
         {
-            var server = connection as Server;
-            if (!(connection is Server ssasConnection))
+            if (!(connection is Server server))
                 return;
-            ssasConnection.Disconnect();
-            if (server == null)
-                return;
-            server.Dispose();
+            ReleaseServer(server);
         }
 
         public string GetConnectionString(ConnectionStringParameters parameters)
@@ -83,9 +82,11 @@
 
         public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
         {
+            // Declared outside the try so that the catch can release a server whose attempt failed.
+            Server server = null;
             try
             {
-                Server server = new Server();
+                server = new Server();
                 // The delegate is invoked here, and its string goes straight to Server.Connect; a
                 // bad host or bad credentials throw into the catch below.
                 server.Connect(tryConnectionParameters.ConnectionStringBuilder.Invoke());
@@ -96,7 +97,11 @@
             }
             catch (Exception ex)
             {
-                // A failed connect returns the exception and its message, with no server attached.
+                // The server may be missing, unconnected or, when the database lookup threw, still
+                // connected; DiscardServer handles all three.
+                DiscardServer(server);
+
+                // A failed attempt returns the exception and its message, with no server attached.
                 return new ConnectionResult(ex, ex.Message);
             }
         }
@@ -105,6 +110,45 @@
         {
             // Runs synchronously; the returned task is already completed.
             return Task.FromResult(TryConnection(tryConnectionParameters));
+        }
+
+        /// <summary>
+        /// Disconnects the server and then disposes it. The dispose also runs when the disconnect
+        /// throws; exceptions are passed on to the caller.
+        /// </summary>
+        private static void ReleaseServer(Server server)
+        {
+            try
+            {
+                server.Disconnect();
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the server of a failed attempt, which no result hands over to the caller.
+        /// Never throws, so the failure being reported is not replaced by a cleanup error.
+        /// </summary>
+        private static void DiscardServer(Server server)
+        {
+            // Null when the attempt failed before the server was created.
+            if (server == null)
+                return;
+            try
+            {
+                // A server that never connected has no session to end and is only disposed.
+                if (server.Connected)
+                    ReleaseServer(server);
+                else
+                    server.Dispose();
+            }
+            catch (Exception)
+            {
+                // The attempt has already failed, and that failure is the one worth returning.
+            }
         }
 
         private ConnectionResult CheckIfDatabaseExists(Server server, Func<string> connectionStringBuilder)
@@ -118,8 +162,11 @@
                 && server.Connected 
                 && server.Databases.FindByName(databaseRecord.Name) == null)
             {
-                // The failure carries a new empty Exception and a fixed message, and the connected
-                // server is not included in the result.
+                // The connected server is not included in the result, so the caller could never
+                // close it; its session is ended here.
+                DiscardServer(server);
+
+                // The failure carries a new empty Exception and a fixed message.
                 return new(new Exception(), "Unable to connect to database.\r\nCheck database name and try again.");
             }
             // This success result also covers a skipped check; it hands the server over as the
